Gradient-drawn controls always tell the border drawing whether they hold keyboard focus, and a screen designer has no say in it. On operator panels worked by touch or mouse, a label that happens to take focus can look different from its neighbours for no reason the operator cares about. Please let the designer choose, per control, whether focus is reflected in the border. Controls that do not make the choice must look as they do today. Turning it off must affect only the appearance, not focus or keyboard handling, and changing it should repaint the control.

DoDraw draws the button, then the text, then calls DrawBorder with BorderStyle, ClientRectangle and this.Focused. That third argument is the only point in the sequence where keyboard focus reaches the drawing, and it goes through unconditionally. The buffer probably uses it to draw a focus mark or a changed border; I infer that from the argument and still have to check it in GradientDrawLib. Whatever the mark looks like, a control that has focus always asks for it, and nothing in this method lets a designer decline.

That matters because this class is the base of more than push buttons. PlcLabel and PlcLabelFlag both derive from it, choose a look with SetState, and then call base.OnPaint, so they go through the same DoDraw. On a panel worked by touch, a label with a focus mark stands out with no meaning for the operator. On a panel worked from a keyboard, the same mark is the cue that tells people where they are. Neither behaviour is right for every screen, so this wants to be a per-control choice and not a new fixed rule.

I add a bool property, ShowFocusBorder, backed by a field that starts as true. DoDraw passes showFocusBorder && this.Focused in place of this.Focused alone. Because the decision sits in the shared drawing path, any derived control that paints through the base OnPaint gets the option with no work of its own. The setter stores the value and calls Invalidate, so a change at design time or at run time shows on the next paint.

There are other ways to hide the mark, and each costs too much. Overriding Focused to return false would mislead everything else that asks whether the control has focus, and in a keyboard-aware control that probably includes the input handling. Changing BorderStyle would take away or alter the border itself, when only the focus part is unwanted. Putting the switch into the drawing buffer would match how the other settings are stored, but the buffer already accepts focus as an argument, so it needs no knowledge of why that argument is false. A field in the control keeps the change to one class.

Take a focused control first. Today DrawBorder receives true as its last argument. With ShowFocusBorder left at true, true && true is still true, so the call is the same. With ShowFocusBorder set to false, the argument becomes false, exactly what an unfocused control passes. For a control without focus, the argument is false today and stays false under either setting. BorderStyle and ClientRectangle are passed as before in every case, so an ordinary border is still requested.

The default has to be true for two reasons. Existing screens never set the property and must not lose a cue that keyboard users may rely on. I also mark the property with DefaultValue( true ), so the designer does not write the setting into form code for controls that leave it alone. The attribute does not set the value by itself, which is why the field carries its own initialiser and the two must agree. A Description text explains the choice in the property grid, including that focus itself is unaffected.

One thing I leave alone is when a repaint happens as focus moves. DoDraw only reads Focused at paint time, so a focus change shows once something invalidates the control; the base class probably takes care of that, and it should be checked, but the option makes it neither better nor worse. The comments do need care. The header says the buffer holds every visual setting, and the summary on drawBuffer says the properties below have no fields of their own. Both become untrue, as does the bare remark that Focused is passed to DrawBorder, so I reword all three.

A test should pin down that a new control reports ShowFocusBorder as true and that setting it to false reads back as false. A focused control painted with the option off should match the same control painted without focus, while one with the option on should match today's picture. It is also worth asserting that Focused still returns true while the option is off, since that separates hiding the mark from giving up focus. Finally, setting the property on a visible control should raise a paint.

@@ -1,7 +1,8 @@
 /*
  * A gradient-drawn button look for keyboard-aware PLC controls, built on a GradientDrawLib buffer
- * that holds every visual setting. Each appearance property reads from or writes to that buffer
- * and then invalidates. The buffer's size is set at construction, when the handle is created and
+ * that holds every visual setting except ShowFocusBorder, which has a field here. Each other
+ * appearance property reads from or writes to that buffer and then invalidates; ShowFocusBorder
+ * invalidates too. The buffer's size is set at construction, when the handle is created and
  * on each resize. OnPaint passes the screen Graphics to DoDraw, which runs a fixed sequence of
  * buffer calls. The SetState overload chooses the button look (normal, pushed, inactive),
  * separately from the keyboard state kept by PlcKeyboardBase.
@@ -26,10 +27,16 @@
     public abstract class PlcGradientControl : PlcKeyboardBase
     {
 		/// <summary>
-		/// Holds colours, texts, alignment and gradient offsets; the properties below have no
-		/// fields of their own.
+		/// Holds colours, texts, alignment and gradient offsets; the properties below that expose
+		/// them have no fields of their own.
 		/// </summary>
 		internal		GradientDrawLib					drawBuffer;
+
+		/// <summary>
+		/// Kept here and not in drawBuffer, because it only decides what DoDraw passes to
+		/// DrawBorder. Must match the DefaultValue of ShowFocusBorder.
+		/// </summary>
+		private			bool							showFocusBorder	= true;
 		
 		
 		public PlcGradientControl()
@@ -64,13 +71,16 @@
 
 		/// <summary>
 		/// Runs in a fixed order: button, text, border, then DrawFromBuffer with the screen
-		/// Graphics. Focused is passed to DrawBorder.
+		/// Graphics. DrawBorder is told about the focus only while ShowFocusBorder is set;
+		/// otherwise the border is drawn as for a control without focus.
 		/// </summary>
 		private	void DoDraw( Graphics gr )
 		{
+			bool drawFocused		= showFocusBorder && this.Focused;
+
 			drawBuffer.DrawButton( gr );
 			drawBuffer.DrawText( Font);
-			drawBuffer.DrawBorder( this.BorderStyle, this.ClientRectangle, this.Focused );
+			drawBuffer.DrawBorder( this.BorderStyle, this.ClientRectangle, drawFocused );
 			drawBuffer.DrawFromBuffer( gr );
 		}	
 		protected override void OnPaint( PaintEventArgs pe )
@@ -230,6 +240,24 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// Whether the border reflects the keyboard focus. Affects the drawing only: the control
+		/// takes and keeps the focus as before when this is false.
+		/// </summary>
+		[DefaultValue( true )]
+		[Description( "Shows the keyboard focus in the border. Does not affect the focus itself." )]
+		public bool ShowFocusBorder
+		{
+			get
+			{
+				return showFocusBorder; 
+			}
+			set
+			{
+				showFocusBorder		= value;
+				this.Invalidate();
+			}
+		}
 		public int GradientOffsetStart
 		{
 			get
